The generic importer repeats itself in ways that make the control flow harder to follow than it needs to be. Both error exits of the import run repeat the same sequence: resolve the exception text, stop the import with that message, stop the dashboard. The polling loop sleeps the same delay in both branches. The per-document import nests its whole happy path under a filing category check whose rejection sits at the very end. I want these paths simplified so each rule appears once. Behaviour, messages, delays and exceptions must stay exactly as they are.

ImportDocuments has two catch blocks that end the run. The OperationCanceledException catch stops at once, and the general catch stops when `nbAttempts++ >= 10` holds. Each of them looks up `Resource.ResourceManager.GetString(ex.Message)` and falls back to `ex.Message` when the lookup is empty. Each then calls `DataImporter.StopImportwithErrorMessage` with that text and finally `dashboardViewModel.StopTreatement()`. The two copies differ only in `var` against `string` and in indentation. That is exactly the kind of duplication where a later fix to one copy gets forgotten in the other, so I want the sequence in one place.

I am moving that sequence into a private static helper on this class. It takes the dashboard view model and the exception and performs the same three steps in the same order. Both catches then call it and keep their own `throw;` right after. The rethrow has to stay in the catch blocks, because only a bare `throw;` inside the catch preserves the original stack trace. A helper that threw would lose that. So the helper only stops the import, and the control-flow decision stays visible where it is made. The comments on both catches stay true: a cancellation is still not retried and is rethrown at once, and the post-increment comment about the eleventh failure still describes the condition, which does not change.

Here is an example. Say an exception's message happens to be a resource key. The text shown is the resource string, under the present lines and under the new ones. Say the message is a plain sentence such as "Connection refused". The lookup returns null, `string.IsNullOrEmpty` is true, and the raw message is shown. The helper does the same lookup with the same fallback, so both cases give identical dashboard messages.

I am giving the helper a name that does not read like the base class's `StopImportwithErrorMessage`. That keeps it from being mistaken for an overload of the inherited static method. It also lowers the chance of clashing with anything DataImporter declares. It is private and static, so nothing outside the class can come to depend on it.

The second place is the polling loop. When `dashboardViewModel.StartImport` is true, the branch logs the end of the iteration, increments `iteration`, and sleeps `NbSecSleepBetweenEachImport * 1000`. The else branch logs that it is waiting and sleeps the very same amount. The sleep is the last statement in both branches, so it can move after the if/else with no change in timing. If either `LogManager.Debug` call threw, the sleep would be skipped today, and it is still skipped after the move, because the throw leaves the try before reaching it. The inner catch then applies its own error delay exactly as now. I am adding a short comment at the shared sleep so that a reader does not wonder whether the skipped-import branch waits too.

I am deliberately not pulling the whole pass out into a separate method that returns the document list. The comment in the inner catch says `listDocuments` keeps its previous value for the exit test when something fails. That only holds in part. The assignment from `DbAccess.GetSourceDocuments` happens before the metadata query and the `Parallel.ForEach`. So a failure in the parallel uploads leaves the *new* list in `listDocuments`, and the `while (!EndExtraction || listDocuments.Any())` test sees it. A helper that returned the list at the end would lose that assignment whenever an upload threw. That could let the loop exit early once extraction has ended. Merging the sleep gets the simplification without touching that subtle ordering.

The third and largest place is ImportDocument. Today the whole upload, status update, optional deletion, counter increment, metadata file cleanup and success log sit inside `if (!string.IsNullOrEmpty(document.IdFilingCategory))`. The only thing in the else branch is `throw new Exception(Resource.DataImporter_EmptyFilingCategory)`, roughly fifty lines further down. I am turning that into a guard clause. If the category is null or empty, throw the same exception immediately. Otherwise the rest of the method runs one indentation level shallower. Nothing in the body changes apart from its indentation.

The guard's position matters. Today `DIUtility.GetRemoteFolderParamsForGenericConf(genericConfig.SharedFolders, document.Path)` and the read of `genericConfig.DeleteImportedFile` both run before the category check. If `genericConfig` is null, and the field comment says it is when the serialized configuration is not a GenericConfig, the NullReferenceException from those lines wins over the filing category exception. To keep that order of failures exactly, the guard goes right after `isDeleteFileImport` is assigned, where the old `if` stood. It does not go at the top of the method.

Here is a concrete case. Take a document with `IdFilingCategory` equal to "" and a valid generic configuration. The present code computes the remote folder parameters, reads the delete flag, skips the if body and throws the empty-category exception. The new code computes the same two values and throws the same exception from the guard. `AddSourceDocumentToPortal` is called in neither case. AddPrincipalDocument in the base class probably catches that exception and reports the failure, and it receives the same exception type and message as today.

Now take a document with `IdFilingCategory` "12" whose upload sets `IdPortal` to "345". In both versions the document is uploaded, and the success message is added with `versions.Count + 1`, which is 1 because the caller passes an empty list. `DbAccess.UpdateDocument` receives `int.Parse("345")`, which is 345. The file is deleted only when `DeleteImportedFile` is set, and that deletion still comes after the database update. The counter is still incremented under the lock on the dashboard view model, and the `{Id}_*` metadata file cleanup still swallows and logs its own errors. The comments in that body move with their lines and remain accurate. I am only rewording the filing category comment so that it also says the check runs after the shared folder lookup.

Nothing here touches a name other code relies on. The constructor, `ImportDocuments` and the `ImportDocument` override keep their signatures. DataImporterProcess creates the importer with `new GenericDataImporter(config)`, and that keeps working unchanged. No resource key, log text, delay, retry count or database call changes. The stored states written through `UpdateDocument` remain `(int)ReportAction.Succeed` with the integer portal id.

A test for this should pin down several behaviours. A document without a filing category must still raise the exception carrying `Resource.DataImporter_EmptyFilingCategory`, and it must never reach the upload. A null generic configuration must still fail on the shared folder lookup first. A cancellation must call `StopImportwithErrorMessage` once and `StopTreatement` once, and rethrow the same exception instance. A run that keeps failing must be retried until the eleventh failure and then stop with the resolved resource text or the raw message. The loop should sleep once per pass whether `StartImport` is true or false.

With those pinned, the simplification can be judged purely on readability. Each rule now appears once: the error-stop sequence, the pass delay and the filing category rejection. Each sits where its decision is made.

@@ -120,13 +120,14 @@
 
                                 LogManager.Debug(string.Format("End import documents for iteration num {0}, wait {1} seconds before next enumeration", iteration + 1, DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport), typeof(DataImporter));
                                 iteration++;
-                                Thread.Sleep(DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport * 1000);
                             }
                             else
                             {
                                 LogManager.Debug(string.Format(@"StartImport={0}, wait {1} seconds before next try", dashboardViewModel.StartImport, DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport), typeof(DataImporter));
-                                Thread.Sleep(DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport * 1000);
                             }
+
+                            // Both branches wait the same configured delay before the next pass.
+                            Thread.Sleep(DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport * 1000);
                         }
                         // manage exceptions
                         catch (Exception ex)
@@ -155,13 +156,7 @@
                 {
                     // A cancellation is not retried: the dashboard is stopped and the exception
                     // rethrown at once.
-                    var resourceToTxt = Resource.ResourceManager.GetString(ex.Message);
-
-                    string errorMessage = string.IsNullOrEmpty(resourceToTxt) ? ex.Message : resourceToTxt;
-
-                    DataImporter.StopImportwithErrorMessage(dashboardViewModel, errorMessage);
-
-                    dashboardViewModel.StopTreatement();
+                    StopImportWithExceptionMessage(dashboardViewModel, ex);
 
                     throw;
                 }
@@ -174,13 +169,7 @@
                     // eleventh failure, seen with 10, stops the import and rethrows.
                     if (nbAttempts++ >= 10)
                     {
-                        string resourceToTxt = Resource.ResourceManager.GetString(ex.Message);
-
-                        string errorMessage = string.IsNullOrEmpty(resourceToTxt) ? ex.Message : resourceToTxt;
-
-                        DataImporter.StopImportwithErrorMessage(dashboardViewModel, errorMessage);
-
-                        dashboardViewModel.StopTreatement();
+                        StopImportWithExceptionMessage(dashboardViewModel, ex);
 
                         throw;
                     }
@@ -194,6 +183,24 @@
                     DbAccess.CloseConnection(connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Arrêter l'import avec le message d'erreur correspondant à l'exception
+        /// </summary>
+        /// <param name="dashboardViewModel">DashboardViewModel</param>
+        /// <param name="ex">Exception</param>
+        private static void StopImportWithExceptionMessage(DashboardViewModel dashboardViewModel, Exception ex)
+        {
+            // The exception message is used as a resource key; the raw message is shown when no
+            // resource matches it. The caller rethrows so the original stack trace is kept.
+            string resourceToTxt = Resource.ResourceManager.GetString(ex.Message);
+
+            string errorMessage = string.IsNullOrEmpty(resourceToTxt) ? ex.Message : resourceToTxt;
+
+            DataImporter.StopImportwithErrorMessage(dashboardViewModel, errorMessage);
+
+            dashboardViewModel.StopTreatement();
         }
 
         /// <summary>
@@ -220,64 +227,62 @@
             bool isDeleteFileImport = genericConfig.DeleteImportedFile;
 
             // A document without a filing category is rejected with an exception instead of being
-            // uploaded.
-            if (!string.IsNullOrEmpty(document.IdFilingCategory))
-            {
-                string idPortal = string.Empty;
-
-                // Chemin local du document à partir d'un dossier partagé
-                string documentFilePath = Path.Combine(document.Path, document.Name + document.Extension);
-
-                AddSourceDocumentToPortal(dashboardViewModel, document, diConfig, documentFilePath, metadatas, remoteFolderParams, isFiledbyRemoteFolder, connection);
-
-                // The upload call is expected to fill document.IdPortal; int.Parse below throws if
-                // it is still null, empty or not numeric.
-                idPortal = document.IdPortal;
-
-                dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.Succeed, string.Format(Resource.DataImporterUI_Message_ImportToPortalSuccess, document.Id, document.IdSource, idPortal, (versions.Count + 1)), "Black"));
-
-                // The row is marked succeeded with the portal id as an integer.
-                DbAccess.UpdateDocument(document.Id, (int)ReportAction.Succeed, dashboardViewModel.ImportID, connection, int.Parse(idPortal));
-
-                // With DeleteImportedFile the source file is removed only after the database
-                // update, so a failing update leaves a retry with its file.
-                if (isDeleteFileImport)
-                {
-                    Utility.DeleteFile(documentFilePath);
-                }
-
-                lock (dashboardViewModel)
-                {
-                    dashboardViewModel.NbDocsImported++;
-                }
-
-                // Cleanup failures here are logged and swallowed, so the document stays counted as
-                // imported.
-                try
-                {
-                    // suppression du fichier de métadonnées s'il existe
-                    if (Directory.Exists(DIConst.ImportsDataFolderTemp))
+            // uploaded; the check runs after the shared folder lookup above.
+            if (string.IsNullOrEmpty(document.IdFilingCategory))
+            {
+                throw new Exception(Resource.DataImporter_EmptyFilingCategory);
+            }
+
+            string idPortal = string.Empty;
+
+            // Chemin local du document à partir d'un dossier partagé
+            string documentFilePath = Path.Combine(document.Path, document.Name + document.Extension);
+
+            AddSourceDocumentToPortal(dashboardViewModel, document, diConfig, documentFilePath, metadatas, remoteFolderParams, isFiledbyRemoteFolder, connection);
+
+            // The upload call is expected to fill document.IdPortal; int.Parse below throws if
+            // it is still null, empty or not numeric.
+            idPortal = document.IdPortal;
+
+            dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.Succeed, string.Format(Resource.DataImporterUI_Message_ImportToPortalSuccess, document.Id, document.IdSource, idPortal, (versions.Count + 1)), "Black"));
+
+            // The row is marked succeeded with the portal id as an integer.
+            DbAccess.UpdateDocument(document.Id, (int)ReportAction.Succeed, dashboardViewModel.ImportID, connection, int.Parse(idPortal));
+
+            // With DeleteImportedFile the source file is removed only after the database
+            // update, so a failing update leaves a retry with its file.
+            if (isDeleteFileImport)
+            {
+                Utility.DeleteFile(documentFilePath);
+            }
+
+            lock (dashboardViewModel)
+            {
+                dashboardViewModel.NbDocsImported++;
+            }
+
+            // Cleanup failures here are logged and swallowed, so the document stays counted as
+            // imported.
+            try
+            {
+                // suppression du fichier de métadonnées s'il existe
+                if (Directory.Exists(DIConst.ImportsDataFolderTemp))
+                {
+                    // Pattern "{Id}_*", so Id 17 matches "17_meta.xml" but not "170_x"; only
+                    // the first match is deleted.
+                    var fileMetadata = Directory.GetFiles(DIConst.ImportsDataFolderTemp, string.Format("{0}_*", document.Id)).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(fileMetadata))
                     {
-                        // Pattern "{Id}_*", so Id 17 matches "17_meta.xml" but not "170_x"; only
-                        // the first match is deleted.
-                        var fileMetadata = Directory.GetFiles(DIConst.ImportsDataFolderTemp, string.Format("{0}_*", document.Id)).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(fileMetadata))
-                        {
-                            File.Delete(fileMetadata);
-                        }
+                        File.Delete(fileMetadata);
                     }
                 }
-                catch (Exception)
-                {
-                    LogManager.Error(string.Format(@"Error deleting metadata file for document with idDocument={0}", document.Id), typeof(DataImporter));
-                }
-                
-                LogManager.Info(string.Format("Document with its versions successfully sent to Portal (idDocument={0}, idSource={1}, idPortal={2}, nb versions={3} (including parent document))", document.Id, document.IdSource, idPortal, versions.Count + 1), typeof(DataImporter));
-            }
-            else
-            {
-                throw new Exception(Resource.DataImporter_EmptyFilingCategory);
-            }
+            }
+            catch (Exception)
+            {
+                LogManager.Error(string.Format(@"Error deleting metadata file for document with idDocument={0}", document.Id), typeof(DataImporter));
+            }
+
+            LogManager.Info(string.Format("Document with its versions successfully sent to Portal (idDocument={0}, idSource={1}, idPortal={2}, nb versions={3} (including parent document))", document.Id, document.IdSource, idPortal, versions.Count + 1), typeof(DataImporter));
         }
     }
 }
